Applying a brush to an object that has no appearance adapter, or whose default info carries no brush, silently does nothing, and the caller cannot tell this from success. Callers of ApplyBrush should be able to learn whether the brush was applied, with existing calls working unchanged.

ApplyBrush is void and has three ways to finish without throwing. When AppearanceAdapterService.GetAdapter gives null, it returns at once. When the default info is IBrushInfo or IFontInfo, it sets the brush and hands the info back through ApplyDefaultInfo. When the info is neither, it falls off the end having changed nothing. From outside, all three look the same, so a property setter or command built on it cannot disable itself, fall back or tell the user that the colour was not taken.

The method already knows the answer at each exit, so I have it return a bool: true after either ApplyDefaultInfo call, false from the missing-adapter exit and from the end. A separate query method would have to fetch the adapter and default info a second time and repeat the same type checks, and the two could drift apart. Throwing in the cases that do nothing would be worse, since callers may rely on those being harmless. ColorElementAdapter calls ApplyBrush<IStrokeInfo> as a plain statement, which still compiles with the result ignored. A caller that converts the method group to an Action delegate would not compile any more; that is unlikely, but worth a search. Assemblies built against the void signature need a rebuild.

Take an object for which GetAdapter returns null: today the call just returns, and with the new lines it returns false, still touching nothing. Take an object whose default info is IFontInfo: today its BrushInfo.Brush is replaced and the info applied with no signal, and now the same happens and the result is true. The true value means the info was handed to the adapter; whether a particular adapter honours it is that adapter's business, so the documentation words it that way.

A test should pin down all four outcomes: false without an adapter, true for brush info, true for font info, and false for info that is neither. The true cases should also check that ApplyDefaultInfo received the info with the new brush, and the last case that it was never called.

@@ -55,13 +55,17 @@
         /// <typeparam name="T">Type of the appearance into the line object</typeparam>
         /// <param name="brushObject">The brush object.</param>
         /// <param name="brushCF">The brush CF.</param>
-        public static void ApplyBrush<T>(object brushObject, BrushCF brushCF) where T : IAppearanceInfo
+        /// <returns>
+        /// <c>true</c> if the changed info was handed back to the adapter; <c>false</c> if the object
+        /// has no appearance adapter or its default info carries no brush, so nothing was changed.
+        /// </returns>
+        public static bool ApplyBrush<T>(object brushObject, BrushCF brushCF) where T : IAppearanceInfo
         {
             IAppearanceAdapter adapter = AppearanceAdapterService.GetAdapter(brushObject);
 
             if (adapter == null)
             {
-                return;
+                return false;
             }
 
             var appearance = (IAppearanceInfo)adapter.GetDefaultInfo<T>();
@@ -73,7 +77,7 @@
                 // back through the adapter to take effect.
                 brushInfo.Brush = BrushConverterHelper.ConvertFromBrushCF(brushCF);
                 adapter.ApplyDefaultInfo<T>((T)brushInfo);
-                return;
+                return true;
             }
 
             // not IBrushInfo, check for IFontInfo
@@ -84,7 +88,11 @@
                 // written back unchanged.
                 fontInfo.BrushInfo.Brush = BrushConverterHelper.ConvertFromBrushCF(brushCF);
                 adapter.ApplyDefaultInfo<T>((T)fontInfo);
+                return true;
             }
+
+            // Info that is neither brush info nor font info has no brush to replace.
+            return false;
         }
 
         #endregion // Public Methods
